A test case's Case field holds a command's JSON as text, so callers must stringify the command themselves. If Add or Update receives Case as a JSON object or array, the request fails. Both should accept either form and store the JSON as compact text.

Case is stored as a string column and described as the command JSON as text. Every path that reads it takes `Value<string>("Case")`: the executor's AddAsync when it builds the model, CreateEntity, and UpdateEntity. These work only when the token is a JValue. When a caller puts the command itself under Case, for example `{"Case":{"Command":"X","Id":1}}`, the token is a JObject and the conversion throws InvalidCastException, so Add fails. Update fails the same way through UpdateEntity. The caller must serialise the command to a string first, which is awkward for a field whose whole meaning is "a JSON command".

I want one conversion that all three paths share. A string token is kept as sent. A JObject or JArray becomes `ToString(Formatting.None)`, which gives compact text. Anything else goes through the explicit string conversion, which already returns null for a missing or null token and matches what `Value<string>` gives for numbers and booleans. I put it as an internal static helper on the repository rather than inline in each place. The executor builds its own Case for AddAsync, and CreateEntity and UpdateEntity read the raw model, so all three must agree. I fully qualify `Newtonsoft.Json.Formatting` so the imports stay as they are.

Nothing changes for current callers. With `{"Case":"{\"a\":1}"}`, Add stores `{"a":1}` today and after the change. With `{"Case":{"a":1}}`, Add throws today and stores `{"a":1}` afterwards. In UpdateEntity, a Case key sent as null still clears the field and an absent key still leaves it alone, because the ContainsKey check is untouched. Reading stays as text: ToModel returns Case as a string, so a caller who sent an object gets back its serialised form, not the object. The PropertyConfig type for Case stays "string", because that setting describes storage, not input.

Tests should cover several inputs. An object Case on Add should be stored as compact JSON. An array should be stored the same way. A string Case should be unchanged. An explicit null in an Update model should clear Case. A missing Case in Update should leave the stored value as it is.

@@ -135,7 +135,7 @@
             Name = model.Value<string>("Name"),
             Description = model.Value<string>("Description"),
             Front = model.Value<bool>("Front"),
-            Case = model.Value<string>("Case")
+            Case = CaseText(model["Case"])
         };
 
         /// <summary>
@@ -147,9 +147,16 @@
             if (model.ContainsKey("Name")) entity.Name = model.Value<string>("Name");
             if (model.ContainsKey("Description")) entity.Description = model.Value<string>("Description");
             if (model.ContainsKey("Front")) entity.Front = model.Value<bool>("Front");
-            if (model.ContainsKey("Case")) entity.Case = model.Value<string>("Case");
+            if (model.ContainsKey("Case")) entity.Case = CaseText(model["Case"]);
             return entity;
         }
+
+        /// <summary>
+        /// Case is stored as text. A string is kept as sent; an object or array (the command
+        /// itself) is written as compact JSON; an absent or null token gives null.
+        /// </summary>
+        internal static string CaseText(JToken token)
+            => token is JObject or JArray ? token.ToString(Newtonsoft.Json.Formatting.None) : (string)token;
 
         /// <summary>
         /// Each entity is patched from the model whose Id equals its own. If two models carry the
@@ -209,7 +216,8 @@
             };
 
         /// <summary>
-        /// Only the model's fields are copied, so an Id sent by the caller is dropped.
+        /// Only the model's fields are copied, so an Id sent by the caller is dropped. Case may be
+        /// sent as text or as a JSON object or array.
         /// </summary>
         public async Task<JObject> AddAsync(JObject command)
             => JObject.FromObject(new {
@@ -218,7 +226,7 @@
                     Name = command.Value<string>("Name"),
                     Description = command.Value<string>("Description"),
                     Front = command.Value<bool?>("Front") ?? false,
-                    Case = command.Value<string>("Case")
+                    Case = CmdTesterCaseRepository.CaseText(command["Case"])
                 }), command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray()) });
 
         /// <summary>
